Pressing OK in the settings dialog has no error handling. If autoexit.dat cannot be written, for example because the start folder is read-only or the file is locked, the exception escapes the click handler. By then the in-memory shutdown settings already hold the new values, so memory and file disagree even if the user then cancels. Writing the Use Client value can also fail without administrator rights, and nothing tells the user. A failed save should leave the old settings in force, explain what went wrong and keep the dialog open. A failed registry write should explain that the other settings were saved.

Today `btnOK_Click` first copies the three control values into `ShutdownSettings`. It then calls `ConfigFile.Save` with `Application.StartupPath + @"\autoexit.dat"` and then `Utility.WriteToRegistry` for the `UseClient` DWORD under HKEY_LOCAL_MACHINE. Nothing catches anything. The comment above the registry call admits that if that call throws, autoexit.dat has already been saved, but it does nothing about it. Only a clean run reaches `DialogResult = DialogResult.OK`.

The worst case is a failed file save. `ConfigFile.Save` probably writes through the normal file APIs, so a read-only or locked file, or a folder the process may not write to, most likely surfaces as an `IOException` or `UnauthorizedAccessException`. That exception leaves a WinForms event handler unhandled. The static settings have already been overwritten. Take a user who changes the time-out from 30 to 60 when the file cannot be written. The file keeps 30 while `ShutdownSettings.TimeOut` is 60, and pressing Cancel afterwards does not undo it, despite the class summary promising that Cancel changes nothing.

My fix is to record the old warning message, time-out and force flag before overwriting them. The save goes in a try block with catches for those two exception types. On failure the old values go back, the user sees a message naming the path and the system's reason, and the handler returns without setting `DialogResult`. `okButton` has no `DialogResult` of its own, so returning simply leaves the dialog open with the user's input intact. The user can fix the cause and press OK again, or cancel, and Cancel is now truthful. In the example above, `TimeOut` stays 30 in memory and on disk, and the dialog stays open.

I thought about saving to a temporary copy first, or writing the registry before the file. Both change behaviour that other code may rely on, such as the order of operations and the file's location. Restoring the old in-memory values is the smallest step that keeps memory and disk consistent. I catch specific exception types rather than `Exception`, so programming errors inside `ConfigFile.Save` still surface as they do now. Because the code may target an older compiler, I avoid exception filters. Each catch stores the exception in a local, and a single check afterwards does the restore.

The registry write is different, because by that point the file has been written and the new settings are in effect. Rolling the file back would need another save that could fail too. So I catch `UnauthorizedAccessException` and `SecurityException`, which are probably what a registry write without administrator rights throws. The user gets a message saying the other settings were saved but Use Client was not changed, and the dialog still closes with OK, because the saved part did take effect. `SecurityException` needs `System.Security`, and `IOException` needs `System.IO`, so both imports come in. I also rewrite the inline comment, which would otherwise describe an unhandled throw, and extend the file header to describe both failure paths.

Both messages go through one small private helper that calls `MessageBox.Show` with this form as owner and the form's own caption, "Settings". It appends the exception's message after a blank line, so the user sees the system's reason as well as our sentence. The helper is private and the public surface is unchanged. `new DlgSettings()` elsewhere in the program behaves exactly as before, and a successful OK still saves the file, writes the registry and returns `DialogResult.OK` in the same order.

There are some edge cases. The path string is now computed once, before the settings change, and is the same string as before. If only the registry fails, `ShutdownSettings` keeps the new values, which matches the file on disk. The constructor's registry read is untouched, because `ReadIntFromRegistry` takes a default and probably already copes with a missing key. The time-out clamp also stays as it is.

A test should make autoexit.dat read-only, change the time-out and press OK. It should then check that an error is shown, that the dialog is still open, and that `ShutdownSettings.TimeOut` still holds its earlier value. A second test, run without write access to HKEY_LOCAL_MACHINE, should check that the file holds the new values, that the warning appears and that the dialog result is OK.

@@ -1,11 +1,15 @@
 /*
  * A settings dialog. The constructor copies ShutdownSettings and the UseClient registry value into
  * the controls. OK copies them back, saves autoexit.dat in the start folder and writes UseClient.
+ * If autoexit.dat cannot be saved, the previous settings are restored, an error is shown and the
+ * dialog stays open. If UseClient cannot be written, a warning is shown and the dialog still closes.
  */
 using Microsoft.HomeServer.Controls;
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace Microsoft.HomeServer.HomeServerConsoleTab.AutoExit
@@ -38,13 +42,49 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string oldMessage = ShutdownSettings.WarningMessage;
+            int oldTimeOut = ShutdownSettings.TimeOut;
+            bool oldForce = ShutdownSettings.UseForce;
+            string configPath = Application.StartupPath + @"\autoexit.dat";
             ShutdownSettings.WarningMessage = MessageTextbox.Text;
             ShutdownSettings.TimeOut = (int)TimeOutUpDown.Value;
             ShutdownSettings.UseForce = ForceCheckBox.Checked;
-            ConfigFile.Save(Application.StartupPath + @"\autoexit.dat");
-            // Needs write access to HKEY_LOCAL_MACHINE; if this throws, autoexit.dat has already
-            // been saved.
-            Utility.WriteToRegistry(@"SOFTWARE\TelraRen\AutoExit", "UseClient", UseClientCheckBox.Checked ? 1 : 0, RegistryValueKind.DWord);
+            Exception saveError = null;
+            try
+            {
+                ConfigFile.Save(configPath);
+            }
+            catch (IOException ex)
+            {
+                saveError = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                saveError = ex;
+            }
+            if (saveError != null)
+            {
+                // Keep memory in step with the file and leave the dialog open.
+                ShutdownSettings.WarningMessage = oldMessage;
+                ShutdownSettings.TimeOut = oldTimeOut;
+                ShutdownSettings.UseForce = oldForce;
+                ShowError("The settings could not be saved to " + configPath + ".", saveError, MessageBoxIcon.Error);
+                return;
+            }
+            // Needs write access to HKEY_LOCAL_MACHINE; autoexit.dat has already been saved, so a
+            // failure here is reported and the dialog still closes with OK.
+            try
+            {
+                Utility.WriteToRegistry(@"SOFTWARE\TelraRen\AutoExit", "UseClient", UseClientCheckBox.Checked ? 1 : 0, RegistryValueKind.DWord);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("The settings were saved, but the Use Client option could not be written to the registry. Writing it needs administrator rights.", ex, MessageBoxIcon.Warning);
+            }
+            catch (SecurityException ex)
+            {
+                ShowError("The settings were saved, but the Use Client option could not be written to the registry. Writing it needs administrator rights.", ex, MessageBoxIcon.Warning);
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -99,5 +139,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void ShowError(string text, Exception ex, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, icon);
+        }
     }
 }
